A loyalty card stores a point-calculation window, `puan_hesap_baslangic_tarih` to `puan_hesap_btis_tarih`, but point calculation ignores it. A sale made after the window closes still gets points from `PuanTutarGetir`. A sale also carries only the card number, and there is no way to find a card by `kart_no`.

I want points for a sale to be computed from its card number and transaction date. The result should be 0 when the card is unknown or the date is outside the card's window.

Existing two-argument calls to `PuanTutarGetir` must keep returning exactly what they return today.

The model already has everything needed to describe when a card earns points. It has `puan_orani` for the rate, and `puan_hesap_baslangic_tarih` and `puan_hesap_btis_tarih` for the window. The only calculation entry point, `PuanTutarGetir(ErisimTipi, mdlMusteriSadakatKarti)`, sends just `kart_no` and `puan_orani` to `fn_SadakatKartPuan`. It returns whatever scalar comes back, or 0. Only `Update` ever reads the two dates, to copy them, so the window is stored but has no effect.

Sales reference a card by number, as in `satis.SadakatKartNo = kart.kart_no`. So whoever computes points for a sale starts from a string, not a loaded card. There is no lookup keyed on `kart_no`, even though it sits in the unique index `NDX_MUSTERI_SADAKAT_KARTLARI_02`. The missing pieces are therefore a window check, a card-number lookup, and an entry point that combines them with the existing scalar call.

I will not change the behaviour of the existing two-argument `PuanTutarGetir`. It is pinned by a test asserting 20 for a card built with `ErisimTipi.Yonetim`. That card is probably built without window dates, and other callers may depend on the current result. So the date-aware logic goes into a new overload that takes an extra `DateTime islemTarihi`. The old signature keeps its exact body, and the new overload delegates to it only after the window check passes. That way the SQL parameters, the choice between `DbHelper` and `DbYonetimHelper`, and the error handling all live in one place.

For the window check I add a public instance method, `PuanHesapAktifMi(DateTime tarih)`, on the card itself. A screen showing whether a card is currently earning can use it without going near SQL. It compares calendar days only: `tarih.Date` against the `.Date` of each bound, both inclusive.

A sale at 18:00 on the last day of the window therefore still counts. Comparing full timestamps would have excluded it, because an end date stored as midnight would be earlier than any sale that day.

Unset bounds are the main edge case. A `DateTime` property that nobody assigned is 0001-01-01. I treat any bound whose year is below 1900 as unset, and that side of the window stays open.

A card with neither date set is therefore always active. That is the only reading that keeps existing cards, which have no window configured, earning points. A card with only a start date is open-ended forward, and one with only an end date is open backward.

If someone stores an end date before the start date, no day can pass both comparisons and the card is never active. I leave that as is rather than swapping the bounds silently.

For the lookup I add `GetFirstByKartNo<T>(string kartNo)`. It follows the same shape as the other generic helpers: a fresh `FSContext`, `Where(...).FirstOrDefault()`, a cast through `object` to `T`, and `ExceptionHelpers.ErrorRegister` with `default(T)` on failure. A blank or whitespace number returns `default(T)` straight away without opening a context. A query for an empty card number can only match bad data, and skipping it saves a round trip on the common "no card on this sale" path.

The convenience entry point is a static method that takes `ErisimTipi`, the card number and the transaction date. It loads the card through `GetFirstByKartNo` and passes it to the date-aware overload.

I name it `KartNoIlePuanTutarGetir` rather than making it a third `PuanTutarGetir` overload. An overload with a `string` second parameter would make a call like `PuanTutarGetir(tip, null, tarih)` ambiguous against the `mdlMusteriSadakatKarti` version. A distinct name avoids that entirely.

One thing to note in that method's comment: the card is loaded through `FSContext` whatever `ErisimTipi` says, while the scalar query still honours `ErisimTipi`. That matches how every other helper here reaches the table, so it is probably right. It still has to be checked in deployments where the two layers point at different databases.

The date-aware overload returns 0 for a null card without calling anything. Today, passing null to the two-argument version throws a `NullReferenceException` inside its try block, which is logged and turned into 0. In the new path an unknown card number is an expected outcome, not an error, so it should not fill the error log. The two-argument version keeps its current logging behaviour.

Take a card with `kart_no` "SK-001", `puan_orani` 0.05, start 2024-01-01 and end 2024-06-30. With a sale on 2024-07-15, the current code would call `fn_SadakatKartPuan("SK-001", 0.05)` and return whatever it yields. The new `PuanTutarGetir(tip, kart, 2024-07-15)` returns 0 with no query, because 2024-07-15 is after 2024-06-30. With a sale at 2024-06-30 18:00, the day compares equal to the end day, so the check passes and the result equals the two-argument call. The card with default dates that the existing test uses is active on any date, so the new overload would also give 20 for it.

Comments need updating too. The class header should mention the card-number lookup and the date-aware overloads. `kart_no` and the two window dates get summaries explaining their roles and the below-1900 rule. The summary of the existing `PuanTutarGetir` should say explicitly that it ignores the window and point to the overload that does not.

Tests should pin several things. First, the inclusive end day with a late time of day, and the day after the end returning 0. Second, the open side when a bound is unset, and a card with both bounds unset being active. Third, `KartNoIlePuanTutarGetir` returning 0 for an unknown or blank number, and the same result as the two-argument call for a known card inside its window. Finally, the existing assertion of 20 must remain unchanged.

@@ -5,7 +5,9 @@
  * exists to choose between inserting this instance and calling Update. Errors are passed to
  * ExceptionHelpers.ErrorRegister and turned into a return value (false, null, default or a 1900
  * fallback) instead of being rethrown. The static PuanTutarGetir asks the SQL function
- * fn_SadakatKartPuan for a point amount from the card number and rate.
+ * fn_SadakatKartPuan for a point amount from the card number and rate. The overload that takes a
+ * transaction date, and KartNoIlePuanTutarGetir which first finds the card by kart_no, return 0
+ * without querying when the date falls outside the card's point-calculation window.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Helpers;
@@ -41,6 +43,10 @@
         [StringLength(25)]
         public string kod { get; set; }
 
+        /// <summary>
+        /// kart_no is part of the unique index NDX_MUSTERI_SADAKAT_KARTLARI_02 and is the number a
+        /// sale refers to; GetFirstByKartNo and KartNoIlePuanTutarGetir look a card up by it.
+        /// </summary>
         [Index("NDX_MUSTERI_SADAKAT_KARTLARI_02", IsUnique = true, Order = 3)]
         [StringLength(100)]
         public string kart_no { get; set; }
@@ -51,8 +57,16 @@
 
         public string cari_kod { get; set; }
 
+        /// <summary>
+        /// First day (inclusive) on which the card earns points. A year below 1900 means the date
+        /// was never set and the window has no lower bound.
+        /// </summary>
         public DateTime puan_hesap_baslangic_tarih { get; set; }
 
+        /// <summary>
+        /// Last day (inclusive) on which the card earns points. A year below 1900 means the date
+        /// was never set and the window has no upper bound.
+        /// </summary>
         public DateTime puan_hesap_btis_tarih { get; set; }
 
         #endregion
@@ -129,6 +143,32 @@
                 using (FSContext db = new FSContext())
                 {
                     items = (T)(object)db.MusteriSadakatKartlari.Where(x => x.kod == kod).FirstOrDefault();
+                }
+
+                return items;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Looks the card up by kart_no instead of kod. A null or blank number returns default(T)
+        /// without opening a context; no match returns default(T), which is null for a class type.
+        /// </summary>
+        public T GetFirstByKartNo<T>(string kartNo)
+        {
+            T items = default(T);
+
+            if (string.IsNullOrWhiteSpace(kartNo)) return items;
+
+            try
+            {
+                using (FSContext db = new FSContext())
+                {
+                    items = (T)(object)db.MusteriSadakatKartlari.Where(x => x.kart_no == kartNo).FirstOrDefault();
                 }
 
                 return items;
@@ -294,7 +334,28 @@
         }
 
         /// <summary>
+        /// True when the calendar day of tarih lies inside the point-calculation window, both ends
+        /// inclusive. A bound whose year is below 1900 was never set and leaves that side open, so
+        /// a card without any window dates is always active. An end before the start matches no day.
+        /// </summary>
+        public bool PuanHesapAktifMi(DateTime tarih)
+        {
+            DateTime gun = tarih.Date;
+
+            // Time of day is ignored, so a sale late on the last day still counts.
+            if (puan_hesap_baslangic_tarih.Year >= 1900 && gun < puan_hesap_baslangic_tarih.Date)
+                return false;
+
+            if (puan_hesap_btis_tarih.Year >= 1900 && gun > puan_hesap_btis_tarih.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the point amount for the card, or 0 when the query gives no value or throws.
+        /// The point-calculation window is not checked here; the overload that takes a transaction
+        /// date checks it.
         /// </summary>
         public static double PuanTutarGetir(ErisimTipi erisimTipi, mdlMusteriSadakatKarti musteriSadakatKarti)
         {
@@ -343,6 +404,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Same as PuanTutarGetir(erisimTipi, musteriSadakatKarti), but returns 0 without running
+        /// the query when the card is null or islemTarihi falls outside its point-calculation window.
+        /// A null card is not registered as an error here.
+        /// </summary>
+        public static double PuanTutarGetir(ErisimTipi erisimTipi, mdlMusteriSadakatKarti musteriSadakatKarti, DateTime islemTarihi)
+        {
+            if (musteriSadakatKarti == null || !musteriSadakatKarti.PuanHesapAktifMi(islemTarihi))
+                return 0;
+
+            return PuanTutarGetir(erisimTipi, musteriSadakatKarti);
+        }
+
+        /// <summary>
+        /// Finds the card by kart_no and returns its point amount for islemTarihi, or 0 when the
+        /// number is blank, no card matches, or the date is outside the window. The card is read
+        /// through FSContext like the other helpers; only the point query follows erisimTipi.
+        /// </summary>
+        public static double KartNoIlePuanTutarGetir(ErisimTipi erisimTipi, string kartNo, DateTime islemTarihi)
+        {
+            mdlMusteriSadakatKarti musteriSadakatKarti = new mdlMusteriSadakatKarti().GetFirstByKartNo<mdlMusteriSadakatKarti>(kartNo);
+
+            return PuanTutarGetir(erisimTipi, musteriSadakatKarti, islemTarihi);
+        }
+
         #endregion
     }
 }
